In the dictionary form the text list on the right does not always belong to the folder selected in the tree. Selecting a folder item without a node, or ending up with no folder selected after a removal or an import, leaves the previous folder's entries on screen, and New or Remove would still act on that folder. Switching between two empty folders can also leave the New button in the wrong state. Moving a folder up drops the list's selected entry, while moving down does not. The list and its buttons should always match the selected folder.

The right-hand list has two pieces of state that must agree with the tree: the data source of textItemsListBox and the _textItems field, which New and Remove act through. Today both are set in one place only, inside dictionaryTree_AfterSelect, and only when the selected item's Node is not null. Every other route to a different selection, or to none at all, leaves them as they were. That is the root of the problem: the binding follows one event and one branch of it, rather than the selection itself.

The first gap is in the handler. Say folder A has three entries and the user then selects an item whose Node is null. The if is skipped, so the list still shows A's three entries and _textItems still points at A. Because the current comment describes this as what happens, it is easy to take it for a decision, but nothing good follows from it: the tree highlights one item while the list edits another. With the new code _textItems becomes null, the data source becomes null, and the list is empty.

The second gap is that no AfterSelect arrives when the tree ends up with no selection, since WinForms raises it for a newly selected node and not for the loss of one. InitializeTree finishes with SelectObject, matching on _defaultNodeId. If that folder has since been removed, the match probably finds nothing, so after an import the list would keep entries from before the tree was rebuilt. toolRemoveFolder_Click has the same weakness when the removal leaves nothing to select, because after _folderItem.Remove() it only refreshes the folder tools.

The third gap is quieter. dictionaryTree_AfterSelect ends with UpdateFolderTools(true) and never calls UpdateTextTools. The text buttons are refreshed through the list's own selection change, which probably has nothing to report when the list goes from one empty folder to another, since SelectedIndex is -1 before and after. Going from an empty folder whose IsEditableItem is true to an empty one where it is false would then leave New enabled. Calling UpdateTextTools explicitly after each binding settles that without relying on the event.

I want one method that reads the tree's current selection, sets _textItems and the data source together, and then refreshes the text tools. I call it BindTextItems. Reading dictionaryTree.SelectedNode rather than taking a node as an argument matters, because two of its callers have no event argument to pass and one of the cases to cover is precisely that there is no node. The handler for AfterSelect shrinks to that call, the focus move and the folder tools.

The narrower alternative is an else branch in the handler that clears the list. It fixes the item without a node and nothing else, because the import and removal cases never reach the handler. Clearing the list by hand in those places would work too, but then three places would each have to remember the field, the data source and the buttons, which is how the present gaps arise. The cost of my way is that the list may be bound twice when AfterSelect does fire and the explicit call follows. Both calls read the same selection, so the second only repeats the first.

The order inside the method needs care. Changing the data source can raise the list's selection event, which may recompute the buttons midway. So _textItems is assigned first in both branches, and any recomputation already sees the new value. DisplayMember is still set before DataSource, and it has to be set on every binding, because ListControl resets it to an empty string when the data source becomes null. The binding branch does that each time, so a folder selected after an empty state shows its entries by DisplayName again.

UpdateTextTools also has to know about the empty state. At present canAdd depends on a selected node and then on its IsEditableItem, so an item without a node could leave New enabled with nothing to add to. Requiring _textItems to be non-null as well closes that. Edit and Remove need no extra condition: they depend on SelectedIndex being other than -1, and an unbound list has no selected entry.

Focus keeps its present rule. AfterSelect moves it to the list only when a folder with a node was selected and CanFocus is true, and I keep that by testing _textItems there. I leave the focus out of BindTextItems on purpose, since a call made while the tree is being set up or after a removal should not pull the focus by itself.

Moving a folder up breaks the link in a different way. toolFolderMoveUp_Click removes the selected node itself, so the tree has to pick another selection, the list is bound to that neighbour, and selecting the node again binds it back as a fresh list. The user's selected entry is lost on the way. Moving the previous sibling behind the node avoids this, since the selected node never leaves the tree.

The index arithmetic is short. With prev at 1 and node at 2, the present lines remove node and insert it at prev.Index, which is 1, and prev ends at 2. In the new lines prev is removed, node drops to 1, and prev goes in at node.Index + 1, which is 2. The final order is the same, both under a parent and at the top level. One visible side effect is that moving up no longer triggers AfterSelect, so it no longer shifts the focus to the list either.

The command that opens the form only constructs it without arguments, so nothing changes for it. A test should pin that an item without a node gives an empty list with New disabled, that an import with the default folder gone leaves no old entries, and that removing the only selectable folder clears the list. It should also check New when going between two empty folders with different IsEditableItem, and that a move up keeps both the sibling order and the selected entry.

@@ -27,8 +27,9 @@
         /// </summary>
         DictionaryFolderRoot _root = new DictionaryFolderRoot();
         /// <summary>
-        /// Holds the text entries of the folder last selected in the tree. It is null until
-        /// AfterSelect first sees a non-null node. New and Remove on the text list act through it.
+        /// Holds the text entries of the folder currently selected in the tree. It is null while no
+        /// folder with a node is selected. Only BindTextItems sets it, together with the list's data
+        /// source. New and Remove on the text list act through it.
         /// </summary>
         DictionaryTextItems _textItems;
 
@@ -80,6 +81,38 @@
             // Matching on Node.ID rather than on the object reference still finds the node after
             // _root has been recreated by import.
             dictionaryTree.SelectObject(x => x is DictionaryFolderItem && (x as DictionaryFolderItem).Node.ID == _defaultNodeId);
+
+            // The default folder may have been removed since its ID was stored. Nothing is selected
+            // then and AfterSelect does not run, so the list is bound here as well.
+            BindTextItems();
+        }
+
+        /// <summary>
+        /// Makes the text list match the folder selected in the tree. Without a selection, or when
+        /// the selected item has no node, the list is emptied. _textItems is set before DataSource
+        /// because changing the data source can already update the text tools. DisplayMember is set
+        /// on every binding, since clearing the data source resets it.
+        /// </summary>
+        void BindTextItems()
+        {
+            TreeNode selectedNode = this.dictionaryTree.SelectedNode;
+            Node _node = (selectedNode != null) ? ((DictionaryFolderItem)selectedNode.Tag).Node : null;
+
+            if (_node != null)
+            {
+                _textItems = new DictionaryTextItems(_node);
+                this.textItemsListBox.DisplayMember = "DisplayName";
+                this.textItemsListBox.DataSource = _textItems.Items;
+            }
+            else
+            {
+                _textItems = null;
+                this.textItemsListBox.DataSource = null;
+            }
+
+            // Going from one empty folder to another does not change the list's selection, so the
+            // tools are updated explicitly.
+            UpdateTextTools(true);
         }
 
         /// <summary>
@@ -126,14 +159,14 @@
         }
 
         /// <summary>
-        /// New needs a selected folder whose IsEditableItem is true, and this does not depend on
-        /// focus. Edit and remove need a selected entry and focus. The Leave handler passes false,
-        /// so those two grey out when the list loses focus.
+        /// New needs a bound text list and a selected folder whose IsEditableItem is true, and this
+        /// does not depend on focus. Edit and remove need a selected entry and focus. The Leave
+        /// handler passes false, so those two grey out when the list loses focus.
         /// </summary>
         void UpdateTextTools(bool bFocus)
         {
             bool bItemSelected = (this.textItemsListBox.SelectedIndex != -1);
-            bool canAdd = (this.dictionaryTree.SelectedNode != null);
+            bool canAdd = (this.dictionaryTree.SelectedNode != null) && (_textItems != null);
 
             if (canAdd)
                 canAdd = ((DictionaryFolderItem)this.dictionaryTree.SelectedNode.Tag).IsEditableItem;
@@ -146,20 +179,14 @@
         }
 
         /// <summary>
-        /// DisplayMember is set before DataSource so entries are shown by DisplayName. If the
-        /// folder item has no node, the list keeps showing the previous folder's entries.
+        /// The list is bound to the selected folder and takes the focus. If the folder item has no
+        /// node, the list is emptied and the focus is left alone.
         /// </summary>
         private void dictionaryTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            Node _node = ((DictionaryFolderItem)(e.Node.Tag)).Node;
-            if (_node != null)
-            {
-                _textItems = new DictionaryTextItems(_node);
-                this.textItemsListBox.DisplayMember = "DisplayName";
-                this.textItemsListBox.DataSource = _textItems.Items;
-                if (this.textItemsListBox.CanFocus)
-                    this.textItemsListBox.Focus();
-            }
+            BindTextItems();
+            if (_textItems != null && this.textItemsListBox.CanFocus)
+                this.textItemsListBox.Focus();
 
             UpdateFolderTools(true);
         }
@@ -245,7 +272,11 @@
 
             string message = String.Format(Resources.ConfirmDeleteFolderItem, _folderItem.Name);
             if (DialogResult.Yes == MessageBox.Show(message, Resources.TextDictionary, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            {
                 _folderItem.Remove();
+                // AfterSelect does not run when the removal leaves no folder selected.
+                BindTextItems();
+            }
 
             UpdateFolderTools(true);
         }
@@ -399,10 +430,10 @@
         }
 
         /// <summary>
-        /// This swaps the stored Position with the previous sibling, then moves the tree node to
-        /// match. For example, positions 5 and 4 become 4 and 5. Because the previous node comes
-        /// before this node, removing this node leaves prev.Index unchanged, so inserting at that
-        /// index places the node in front of it. The node is then selected again.
+        /// This swaps the stored Position with the previous sibling, then moves that sibling behind
+        /// the selected node. For example, with the node at index 2 and the previous node at 1, the
+        /// previous node is removed, which pulls the selected node to 1, and is inserted at 2. The
+        /// selected node itself stays in the tree, so the text list keeps its selected entry.
         /// </summary>
         private void toolFolderMoveUp_Click(object sender, System.EventArgs e)
         {
@@ -420,15 +451,15 @@
 
             if (prev != null)
             {
-                node.Remove();
+                prev.Remove();
 
                 if (parent != null)
                 {
-                    parent.Nodes.Insert(prev.Index, node);
+                    parent.Nodes.Insert(node.Index + 1, prev);
                 }
                 else
                 {
-                    this.dictionaryTree.Nodes.Insert(prev.Index, node);
+                    this.dictionaryTree.Nodes.Insert(node.Index + 1, prev);
                 }
 
                 this.dictionaryTree.SelectedNode = node;
